Each changed aspect row keeps the old and the new JSON of one aspect, but offers no way to learn what happened to it. Anyone handling a row has to compare the two texts and decide alone what an empty or JSON null side means. A row should say for itself whether its value was added, removed, modified or left unchanged, and should not claim "unchanged" when neither side holds anything. Existing implementations must keep compiling.

The header describes each row as a before and after pair, yet the interface only exposes the raw halves. ChangedNewJSON is a plain string property, and nothing next to it relates it to ChangedOldJSON. The meaning of the pair is therefore left to every reader, and the awkward part is the missing side: null, an empty string, blanks and the JSON literal null can all stand for "no value here". Two readers can easily disagree on that, so the rule belongs on the record that owns the pair.

I want a small enum and one method, GetChangedValueKind, that returns it. A pair of booleans would be shorter, but it could not separate a row with two equal values from a row with no values at all. That distinction matters because ChangedNewJSON is marked ServerIgnoreForPersistence and has a CsLongString twin. A row may probably reach some code with only the long form filled, and calling it unchanged would be false. NoValue says only that the string forms hold nothing, and the comment states that only those forms are read.

The CsDeviceDataChangeAspect class implements this interface, so a member without a body would break it. A default implementation avoids that and still lets the class supply its own answer later, for instance one based on the long form. The cost is that the method is reached through the interface type rather than the class. That suits the action manager code, which already passes rows as ICsDeviceDataChangeAspect. The target framework has to support default interface members, which still has to be checked.

Both sides go through one private helper that trims the text and turns blanks and the literal null into a missing value. Take an old value of an empty string and a new value of {"a":1}: today a reader gets just those two strings, while the method gives Added. With {"a":1} as old and null in JSON as new, it gives Removed. With 5 on one side and 5 followed by a space on the other, it gives Unchanged, since the outer blanks are trimmed.

I compare the trimmed texts ordinally and do not parse them. Parsing would forgive different inner spacing or property order, but it would also need a policy for malformed JSON and could make a simple question throw. The price is that {"a":1} against {"a": 1} counts as Modified. That errs towards reporting a change, which is the safer side for synced data, and the comment mentions it. The stored strings are only read, never rewritten.

A test should pin down all five results, with null, empty, blank and literal null each tried as the missing side. It should also fix the inner spacing case as Modified, and check that a JSON string "null" in quotes still counts as a real value. The header comment should mention the new reading of the pair as well.

@@ -3,13 +3,26 @@
  * parent change by CsDeviceDataChangeId and names the changed object, its concept and the aspect
  * by three Guids. Both old and new JSON of the aspect are kept, so each row reads as a before and
  * after pair. A second change link, LastCsDeviceDataChange, appears only as a Selected_ model
- * property here and as a code in PopulateFromStringValuesAsync.
+ * property here and as a code in PopulateFromStringValuesAsync. GetChangedValueKind reads the
+ * before and after pair as added, removed, modified or unchanged.
  */
 using System;
 using talretra.cs.core.net.Attributes;
 
 namespace talretra.cs.core.net.Interfaces
 {
+   /// <summary>
+   /// How the old and new JSON of a changed aspect relate. NoValue means that neither side holds one.
+   /// </summary>
+   public enum CsDeviceDataChangeAspectKind
+   {
+      NoValue = 0,
+      Added = 1,
+      Removed = 2,
+      Modified = 3,
+      Unchanged = 4
+   }
+
    public interface ICsDeviceDataChangeAspect: ICsModelT<ICsDeviceDataChangeAspect>, ICsDeviceDataSyncableModel, ICsAppModelT<ICsDeviceDataChangeAspect>
    {
       Models.CsDeviceDataChange Selected_LastCsDeviceDataChangeId_CsDeviceDataChange { get; set; }
@@ -38,6 +51,28 @@
 		[ServerIgnoreForPersistence]
 		string ChangedNewJSON { get; set; }
 
+		/// <summary>
+		/// Classifies the change from the string forms only. Null, blank text and a JSON null count as
+		/// no value. Values are compared as text, so a difference in inner spacing is Modified.
+		/// </summary>
+		CsDeviceDataChangeAspectKind GetChangedValueKind()
+		{
+			string oldJSON = NormalizeChangedJSON(ChangedOldJSON);
+			string newJSON = NormalizeChangedJSON(ChangedNewJSON);
+
+			if (oldJSON == null)
+				return newJSON == null ? CsDeviceDataChangeAspectKind.NoValue : CsDeviceDataChangeAspectKind.Added;
+			if (newJSON == null)
+				return CsDeviceDataChangeAspectKind.Removed;
+			return string.Equals(oldJSON, newJSON, StringComparison.Ordinal) ? CsDeviceDataChangeAspectKind.Unchanged : CsDeviceDataChangeAspectKind.Modified;
+		}
+
+		private static string NormalizeChangedJSON(string json)
+		{
+			string trimmed = json?.Trim();
+			return string.IsNullOrEmpty(trimmed) || trimmed == "null" ? null : trimmed;
+		}
+
       Task<ICsDeviceDataChange> Selected_CsDeviceDataChangeId_CsDeviceDataChangeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
       Task<ICsConcept> Selected_ChangedCsConceptId_CsConceptAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
       Task<ICsConceptAspect> Selected_ChangedAspectId_CsConceptAspectAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
